When several case property fields fail validation, the error popup names only the first one. The user then fixes and resubmits once per field. Let a page choose to report every failing field's message in one popup, while pages that do not ask for it behave as today.

ValidationPopErrorMessage already collects every failing case property behavior into a list, but its own comment says that only the first one is reported and the method then returns true. On a long form with three bad fields, the user learns about them one at a time, although the page holds all three messages at the first attempt. The information is there and simply not passed on.

I want this to be a choice made by the page, because a combined popup suits a form with many fields and may be too much elsewhere. A parameter on the method would work, but it changes the signature and has to be repeated at each call. A protected virtual property next to Validations, defaulting to false, leaves existing calls alone and lets a derived page decide once. The combined text goes through NotifyHelper.TryNotifyErrorMessage as a single string, so there is one popup and not a chain of them to dismiss.

Take two failing behaviors with the messages "Name is required" and "Phone is invalid". Today the popup shows "Name is required" and the method returns true. With the property overridden to true, it shows both, one per line, and still returns true. With the property left at false, the new branch is skipped and the loop runs as before. Several fields may share the same wording, so I keep each distinct message once, in the order the behaviors were registered.

Empty messages need care. If the first failing behavior has no message and the second has "Phone is invalid", the present code gives the generic error; in the combined mode the empty one is dropped and the user sees the useful text. If every message is empty, nothing can be joined, so control falls through to the loop and its generic fallback. When nothing fails, the list is empty and the result is still false. Tests should pin down the default, the joined order, the duplicate case and the all-empty case.

@@ -49,6 +49,12 @@
         protected readonly List<ValidationEntryBaseBehavior> Validations = new List<ValidationEntryBaseBehavior>();
 
         /// <summary>
+        /// Override with true to have ValidationPopErrorMessage show the messages of all failing
+        /// behaviors together instead of only the first one.
+        /// </summary>
+        protected virtual bool ValidationPopAllMessages => false;
+
+        /// <summary>
         /// Null when no binding context is set or it is of another type; CommonProgressBarShow,
         /// CommonProgressBarHide and OnBackButtonPressed read ViewModel.IsBusy, so a TViewModel
         /// must be bound before they run.
@@ -274,10 +280,25 @@
         // 驗證但是不通過時，跳出驗證錯誤訊息
         protected async Task<bool> ValidationPopErrorMessage()
         {
-            // Only the first failing behavior is reported: the method returns true after its
-            // message and false when none fail. An empty ErrorMessage falls back to TryNotifyError
-            // with null arguments.
+            // Only the first failing behavior is reported unless ValidationPopAllMessages is set:
+            // the method returns true after a message and false when none fail. An empty
+            // ErrorMessage falls back to TryNotifyError with null arguments.
             var validations = Validations.Where(x => x is ValidationEntryCasePropertyValidationBehavior && !x.IsValid).ToList();
+            if (ValidationPopAllMessages)
+            {
+                // Empty messages are left out; if all are empty, the fallback below applies.
+                var messages = validations
+                    .Cast<ValidationEntryCasePropertyValidationBehavior>()
+                    .Select(x => x.Validation.ErrorMessage)
+                    .Where(x => !string.IsNullOrEmpty(x))
+                    .Distinct()
+                    .ToList();
+                if (messages.Count > 0)
+                {
+                    await NotifyHelper.TryNotifyErrorMessage(string.Join(Environment.NewLine, messages));
+                    return true;
+                }
+            }
             foreach (ValidationEntryCasePropertyValidationBehavior behaviour in validations)
             {
                 if (string.IsNullOrEmpty(behaviour.Validation.ErrorMessage))
